When the unit info panel moves to a castle that lacks a row's building type, or where that building is not a creature barracks, the row keeps the icons, names, available count and weekly growth it showed before. A player can then read another castle's creatures as belonging to this one. Such a row should show no building or creature details at all, including statistics and skills, and should fill in normally once it is given a castle that has the barracks. Rows that always have a barracks should look as they do now.

Init casts the result of the castle lookup to CreatureBarracksBuilding and returns at once when that gives null. The comment above the cast states the consequence openly: the row keeps whatever it showed before. That is harmless only if a row is filled once and never reused. Init takes the castle as a parameter, so nothing in its contract stops the same row from being given a second castle, and then the early return leaves the first castle's data on screen.

Suppose a row set to one building type is initialised with a castle whose barracks has 12 creatures available and grows by 5 a week. The row reads 12 and 5. It is then initialised with a castle that has no such building. Under the present lines building is null, the method returns, and the row still reads 12 and 5 beside the old creature's name. With the new behaviour both numbers and both names become empty strings, the two images stop drawing, and the sub-views go away. A third call with the first castle brings everything back.

The smallest answer would be to deactivate the whole row. I prefer not to, because that also removes the row from any layout it sits in, so the remaining rows could shift from castle to castle, and it hides whatever frame the row has. Emptying the contents says the right thing, that there is nothing of this type here, and leaves the row's own object alone. The panel keeps its rows in a public list, which also fits the idea of a fixed set of slots.

For the images I switch off the component instead of setting the sprite to null. A Unity UI Image with no sprite still draws a plain rectangle in its colour, so clearing the sprite alone would swap a wrong icon for a white box. The old sprite reference stays on the disabled component, which does no harm: nothing draws it, and the path that enables the image again goes straight on to fill the row. A test should therefore look at whether the images are enabled, not at their sprites.

The statistics and skill views are optional, and all this class does with them is hand them data. I do not want to assume they have a way to clear themselves, so I toggle their game objects. Order matters on the way back: they have to be active before their Init runs, so that their own setup has happened and so that anything their Init decides about visibility is the last word. Leaving the blank state directly after the null check, ahead of all the filling, gives that order.

I also want rows that never go blank to be untouched. If every successful Init forced the images on and the sub-views active, it would override a sub-view someone had deliberately left inactive in the scene. So the row remembers whether it is blank, and the switch does nothing when the state already matches. The flag starts false, so a first Init with a barracks changes no enabled or active state, and two missing castles in a row blank it only once.

Awake needs some care. The sub-views may come from the inspector or from the fallback search in Awake, and Awake does not run while the object is inactive. If Init blanks a row in a panel that has not been opened yet, a sub-view that relies on the fallback is still null at that moment and cannot be hidden. When the panel opens, Awake finds it and it would appear with its scene contents. Checking the flag at the end of Awake and hiding the sub-views then closes that gap. Both helpers tolerate null, so the comment there should no longer speak of Init alone.

One requirement does grow. The missing-building path used to touch no fields, and now it writes to the images and the four texts. A row with one of those unassigned would fail on that path, though it would probably fail already on the first castle that has the barracks. The existing castle screen test builds its row with all six of them supplied, so it meets the requirement. The signature of Init and the public fields stay as they are.

Tests should pin down the sequence and not just single calls: fill, then a castle without the building, expecting four empty texts and two disabled images; then the first castle again, expecting the images enabled and the values restored. A second case should use a building of the right type that is not a barracks, since the cast folds both situations into one. A third should blank an inactive row that has a child statistics view, activate it, and expect that child to be inactive.

@@ -3,6 +3,7 @@
  * that type up in the castle, and only when it is a creature barracks does it show the building
  * icon and translated name, the creature's icon and translated name, the available count and the
  * weekly growth. It also passes the creature to the optional statistics and skill sub-views.
+ * For any other castle the row is blanked, so it never shows the creatures of an earlier one.
  */
 using System;
 using Game.World.Buildings.Castles;
@@ -30,10 +31,13 @@
         [SerializeField] TextMeshProUGUI availableText;
         [SerializeField] TextMeshProUGUI growthText;
 
+        // True while the last castle given to Init had no barracks for this row.
+        bool isBlank;
+
         void Awake()
         {
             // Inspector references take priority, and children are searched only as a fallback;
-            // either may still be null, which Init checks before use.
+            // either may still be null, so each is checked before every use.
             if (statisticsView == null)
             {
                 statisticsView = GetComponentInChildren<StatisticsView>();
@@ -43,18 +47,28 @@
             {
                 recruitUnitSkillPanelView = GetComponentInChildren<RecruitUnitSkillPanelView>();
             }
+
+            // Init can blank an inactive row before Awake has found the sub-views.
+            if (isBlank)
+            {
+                SetSubViewsActive(false);
+            }
         }
 
         public void Init(Castle castle)
         {
             // The cast yields null both when the castle has no building of this type and when the
-            // building is not a barracks; the row then keeps whatever it showed before.
+            // building is not a barracks; either way there is no creature to show.
             var building = castle.GetBuilding(castleBuildingType) as CreatureBarracksBuilding;
 
             if (building == null)
             {
+                SetBlank(true);
                 return;
             }
+
+            // The sub-views must be active again before they are initialised below.
+            SetBlank(false);
 
             var castleBuildingData = building.GetCastleBuildingData();
 
@@ -84,5 +98,42 @@
                 recruitUnitSkillPanelView.Init(creatureData);
             }
         }
+
+        void SetBlank(bool blank)
+        {
+            // A row that was never blanked keeps the visibility the scene gave its parts.
+            if (isBlank == blank)
+            {
+                return;
+            }
+
+            isBlank = blank;
+
+            // An Image without a sprite still draws a plain rectangle, so it is disabled instead.
+            buildingImage.enabled = !blank;
+            unitImage.enabled = !blank;
+            SetSubViewsActive(!blank);
+
+            if (blank)
+            {
+                buildingName.text = string.Empty;
+                creatureName.text = string.Empty;
+                availableText.text = string.Empty;
+                growthText.text = string.Empty;
+            }
+        }
+
+        void SetSubViewsActive(bool active)
+        {
+            if (statisticsView != null)
+            {
+                statisticsView.gameObject.SetActive(active);
+            }
+
+            if (recruitUnitSkillPanelView != null)
+            {
+                recruitUnitSkillPanelView.gameObject.SetActive(active);
+            }
+        }
     }
 }
